The text beside a holding-price marker always stands at one fixed spot near the right end of the minute chart. Late in the session the newest part of the curve runs under it, just where the user is looking. The control should let its host choose where these labels stand: on the right as today, on the left, or automatically, moving to the left once the drawn curve runs past the point where the right-hand label begins. Two labels held at the same edge must still not overlap. Without a choice the chart must look as it does now, and changing the choice should redraw it.

The label position is settled in three places today, and each writes out the same sum. DrawHoldText computes picLeftWidth plus minutePicWidth minus 350, and the two pinned cases in DrawHoldData, for a price at or above the maximum and at or below the minimum, assign the same value to x_Value. Nothing in that sum depends on how far the curve has come, and no caller has any influence on it.

That is harmless while the curve is still short, because the right part of the chart is then empty. As the session goes on, the curve grows towards that spot, and the label lies across the most recent prices whenever the holding price is close to them. A holding near the current price is a common situation, so the overlap tends to come exactly when the marker is of most interest.

A plain move to the left would only turn the problem round: the label would cover the opening minutes, and every existing host would see its chart change. So I want a choice with three values. Right keeps the present place and is the default, Left starts the text at picLeftWidth, and Auto uses the right while it is free and the left afterwards.

I make the choice a dependency property on the control rather than a new member of MinuteLineValue. That object carries data and layout numbers and belongs to another file, while this is a display preference of the control. A dependency property registered with AffectsRender also gives the redraw for free: setting a new value invalidates the element, and a host can set it from markup as well as from code. The usual rule applies that it is set on the control's own thread.

The position itself should be decided in one helper, getHoldTextX, which all three places ask. If I taught each place about the side separately, the rule would exist three times, and a label inside the price range could end up on a different side from a pinned one. The helper takes one argument, whether the label has to step aside, since that is the only thing in which the places differ.

Stepping aside needs care. At present holdDraw2 has 250 subtracted from its x when holdDraw is beyond the same edge. That is right only for labels on the right. On the left, subtracting 250 from picLeftWidth would push the text out beyond the left margin, so there the shift has to be added. The conditions that decide on the shift stay as they are, including their use of holdPrice alone; only their result is now handed to the helper.

Take picLeftWidth 50 and minutePicWidth 800. The present lines put a single label at 500 and a shifted one at 250, always. With Right the helper returns the same 500 and 250. With Left it returns 50 and 300, so the two labels keep the same 250 units between their starting points and both begin inside the chart.

For Auto I need the x at which the curve ends. The obvious candidate, drawDataIndex, is no good for this: it is incremented per item as the loop goes, and its reset comes with the count of items rather than with a coordinate. Items that are passed over with continue do not extend the curve, and a day's data may well hold such items for minutes without trades. So I record perStep in a field, lastDrawX, just after that skip, at the point where the item's price point is about to be built.

With the same numbers, suppose the last drawn item lies at 300. That is not beyond 500, so Auto gives 500, the same as today. When the last drawn item lies at 508, today's label still starts at 500 and the curve's end runs under it, while Auto answers 50. At exactly 500 the comparison is strict, so the label stays on the right for that one position; the curve then only touches the label's starting x.

The recorded position has to be reset at the start of each drawing pass, next to drawDataIndex. Otherwise a chart whose data is replaced by an empty set could keep the end of the old curve and hold its labels on the left for no reason. I reset it to picLeftWidth rather than to zero, because that is where an empty chart begins. It relies on the curves being drawn before the labels in the same render, which is probably so given that the labels are meant to lie on top, but it is worth checking.

That reset has a pleasant side effect on narrow charts. With minutePicWidth at 300 and picLeftWidth at 50 the right-hand place works out at 0, left of the chart's own margin. Since lastDrawX is never less than picLeftWidth after the reset, as long as the layout numbers are sensible, Auto chooses the left and starts the text at 50. The Right setting keeps the old result of 0, because it promises to change nothing.

Auto compares against the unshifted right-hand place even when it is asked about a shifted label. If the shift took part, holdDraw could be sent to the right and holdDraw2 to the left during the same render, and the pair would seem to jump apart. The price of this is that a shifted label on the right, at 250 in the example, may lie over part of the curve before Auto switches. It is pinned to the top or bottom edge, where the curve is only now and then, so I accept that.

The comment on DrawHoldText promises a fixed x 350 units from the right, which stops being true, so it has to speak of the chosen place instead. The comment in the top case says that the second label moves further left; that too holds only for one side now. The height of the text, 16 units above the given y, is not touched, and neither are the y values of the pinned cases.

A test should pin the default first: without setting the property, single and shifted labels land at 500 and 250 for the numbers above. Then come 50 and 300 for Left, and for Auto the switch between a curve ending at 500 and one ending just beyond it. Two further cases are worth having: trailing items that are passed over must not move the labels to the left, and a second render with shorter data must bring them back to the right. As the helper is private, these checks probably have to go through the rendered drawing.

@@ -109,8 +109,33 @@
 
         }
         /// <summary>
-        /// Writes the holding's DataString in size-12 text at a fixed x, 350 units left of
-        /// picLeftWidth plus minutePicWidth, and 16 units above y so it sits over the dashed line.
+        /// Gives the x of a holding label for the chosen HoldTextSide. The right place starts 350
+        /// units left of picLeftWidth plus minutePicWidth, the left place at picLeftWidth. A
+        /// shifted label moves 250 units towards the other side.
+        /// </summary>
+        private double getHoldTextX(bool isShifted)
+        {
+            double rightX = self_Value.picLeftWidth + self_Value.minutePicWidth - 350;
+            double shiftWidth = isShifted ? 250 : 0;
+
+            bool atLeft = HoldTextSide == HoldTextPlace.Left;
+            if (HoldTextSide == HoldTextPlace.Auto)
+            {
+                // The shift is left out of this test, so that two labels on the same edge always
+                // get the same side.
+                atLeft = lastDrawX > rightX;
+            }
+
+            if (atLeft)
+            {
+                return self_Value.picLeftWidth + shiftWidth;
+            }
+            return rightX - shiftWidth;
+        }
+
+        /// <summary>
+        /// Writes the holding's DataString in size-12 text at the place chosen by HoldTextSide,
+        /// and 16 units above y so it sits over the dashed line.
         /// </summary>
         private void DrawHoldText(DrawingContext dc, HoldData holdData, double yValue)
         {
@@ -133,7 +158,7 @@
                                holdPenBrush);
 
             //画价格以及备注
-            double xValue = self_Value.picLeftWidth + self_Value.minutePicWidth -350;
+            double xValue = getHoldTextX(false);
                                
             dc.DrawText(holdText,
                             new Point(xValue, yValue - 16));
@@ -206,18 +231,13 @@
                 // A price at or above the chart maximum cannot be placed on the scale, so only the
                 // label is drawn, pinned to the top edge, with no dashed line.
                 y_value = topValue;
-                x_Value = self_Value.picLeftWidth + self_Value.minutePicWidth - 350;
-
 
                 //如果有相同的价格线
-                if (holdData == self_Value.holdDraw2 && self_Value.holdDraw.holdPrice >= self_Value.maxMinutePrice)
-                {
-                    // When holdDraw2 is pinned to the top and holdDraw's price is at or above the
-                    // maximum too, holdDraw2's label moves 250 units further left so the two
-                    // labels do not overlap.
-                    x_Value -= 250;
-
-                }
+                // When holdDraw2 is pinned to the top and holdDraw's price is at or above the
+                // maximum too, holdDraw2's label moves 250 units aside so the two labels do not
+                // overlap.
+                bool isShifted = holdData == self_Value.holdDraw2 && self_Value.holdDraw.holdPrice >= self_Value.maxMinutePrice;
+                x_Value = getHoldTextX(isShifted);
 
                 DrawHoldText2(dc, holdData, y_value, x_Value);
             }
@@ -228,15 +248,10 @@
                 // Mirror of the top case: a price at or below the minimum pins the label to the
                 // bottom edge of the price area, with the same 250-unit shift for holdDraw2.
                 y_value = topValue + self_Value.minuteHeight;
-                x_Value = self_Value.picLeftWidth + self_Value.minutePicWidth - 350;
-
 
                 //如果有相同的价格线
-                if (holdData == self_Value.holdDraw2 && self_Value.holdDraw.holdPrice <= self_Value.minMinutePrice)
-                {
-                    x_Value -= 250;
-
-                }
+                bool isShifted = holdData == self_Value.holdDraw2 && self_Value.holdDraw.holdPrice <= self_Value.minMinutePrice;
+                x_Value = getHoldTextX(isShifted);
                 DrawHoldText2(dc, holdData, y_value, x_Value);
 
             }
@@ -496,6 +511,9 @@
                 // drawDataIndex is reset and then counts every item visited, skipped ones
                 // included, so after a full loop it equals the item count.
                 self_Value.drawDataIndex = 0;
+                // An empty chart ends where it begins, so no position from an earlier render is
+                // carried over.
+                lastDrawX = self_Value.picLeftWidth;
                 bool isFirstPoint = true;
                 
 
@@ -564,6 +582,9 @@
                             continue;
                         }
 
+                        // Only items that reach this point extend the curve.
+                        lastDrawX = perStep;
+
                         //需要的pointindex作为x坐标
                         Point price_Point = new Point();
                         price_Point.X = perStep;
@@ -672,6 +693,48 @@
         /// Set while drawAllPic runs, so that a second call returns at once.
         /// </summary>
         private bool ondoing = false;
+
+        /// <summary>
+        /// The x of the last item drawn by drawAllPic; skipped items do not move it.
+        /// </summary>
+        private double lastDrawX = 0;
+
+        /// <summary>
+        /// 持仓文字的位置
+        /// </summary>
+        public enum HoldTextPlace
+        {
+            /// <summary>
+            /// Near the right end of the chart.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// At the left margin of the chart.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Right until the curve runs past the start of the right-hand label, then left.
+            /// </summary>
+            Auto
+        }
+
+        /// <summary>
+        /// Backs HoldTextSide; a new value redraws the chart.
+        /// </summary>
+        public static readonly DependencyProperty HoldTextSideProperty = DependencyProperty.Register(
+            "HoldTextSide",
+            typeof(HoldTextPlace),
+            typeof(MinutePic),
+            new FrameworkPropertyMetadata(HoldTextPlace.Right, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Where the holding labels stand; Right unless the host sets it.
+        /// </summary>
+        public HoldTextPlace HoldTextSide
+        {
+            get { return (HoldTextPlace)GetValue(HoldTextSideProperty); }
+            set { SetValue(HoldTextSideProperty, value); }
+        }
         #endregion
 
     }
